The row-count checks in the job tests fail with almost nothing to go on. App.Rows turns a screen into a bare number, so when a count is wrong the failure shows only the expected and actual numbers. It does not say which page was open, which commands led there, or what rows were actually listed. The same holds for the single-occurrence check after going back to the article list. These failures should name the commands, the page header and the full screen text, so a broken filter, a wrong page or a stale list is obvious from the failure alone.

Several tests in this file check how many rows a screen holds. StartPage expects 11 after an unfiltered search, and ListingsOfAPlaceChosenInTheMenu expects 2 per place. AllListings expects 11 both ways in. ListingSearchBox steps through 1, 0 and 11 as it types into the box. Every one of these is written as Assert.Equal(n, App.Rows(screen)), and sometimes the screen comes straight from phone.Run inside the call. The check is correct, but App.Rows has already reduced the screen to an int before xUnit sees it. A failure therefore reports two integers and nothing about the page.

That matters more here than in most test files, because these tests drive a stateful phone. The header comment says a test that keeps one phone depends on the order of its commands, since each command acts on the page the previous one left open. If "type ποδόσφαιρο" ever leaves the previous results on screen, or a tap lands on the wrong page, the assertion fails with "expected 0, got 11". The reader then has to rerun the test to learn what was showing. The failure should carry the screen text itself.

ArticleListPageOpenedDirectly has the same weakness. Its last line is Assert.Single(Regex.Matches(phone.Run("back"), ...)). When the article shows twice after going back, xUnit complains about the collection's size and the matches, but the screen produced by "back" is thrown away. That screen is exactly what tells a duplicated load apart from a wrong page.

I want one helper that does the comparison and, only on a mismatch, fails with a message holding four things. The first is the commands that produced the screen, and the second is the expected and actual counts. The third is the header, meaning the first line of the screen. The fourth is the whole screen. The header line is worth pulling out on its own, because every page begins with "==" and its name, so a wrong page shows at a glance without reading the whole dump. The general part compares any count and reports what was counted, and a thin AssertRows wrapper feeds it App.Rows(screen). The regex case then goes through the same general part with the match count.

I considered the alternatives the file itself suggests. Assert.Equal has no message overload for ints, so that is out. Wrapping each call in try/catch and rethrowing would be noisier than a helper and would spread across five tests. Adding Assert.StartsWith header checks next to each count would add new checks rather than better messages, and some would duplicate checks already made. The helper fails through Assert.True(false, message), which is available in every xUnit version and keeps the failure an ordinary assertion failure. The helper returns early when the count matches, so passing tests build no failure message and behave exactly as before.

The checks themselves stay as strict as they are. AssertRows(11, screen, ...) fails exactly when App.Rows(screen) is not 11, just as Assert.Equal did. Assert.Single on a MatchCollection fails exactly when Count is not 1, which is the condition AssertCount tests. Nothing is loosened, and no expected number changes.

For the "after" text, I pass something that helps a reader find the step. In StartPage it is "tap Αναζήτηση with no filter", and in the place theory it is "place Μέτσοβο" and the like. In ListingSearchBox it is the exact type command. In AllListings the commands string can hold a newline, so I replace "\n" with " / ". A failure then reads on one line: "tap ☰\ntap Επιχειρήσεις" becomes "tap ☰ / tap Επιχειρήσεις". In ArticleListPageOpenedDirectly I keep the "back" screen in the existing screen variable, so it can be both counted and reported.

Take AllListings through the drawer when only 9 rows come back. Today the failure says only that 11 was expected and 9 was found. With the helper, it says that 11 rows were expected after "tap ☰ / tap Επιχειρήσεις" and 9 were found. It also names the page on the screen's first line and prints the full screen beneath. In ListingSearchBox, if the zero-match search left the earlier list in place, the message would name "type ποδόσφαιρο" and show 11 against 0. The dumped rows would show that the old results remained, which the comment above that line warns about.

For edge cases, the header comes from screen.Split('\n')[0]. A one-line screen gives that whole line, and an empty screen gives an empty header but still a sensible message. If the app ever emits "\r\n", the header keeps a trailing carriage return, which only affects how the message prints. I do not guard against a null screen, because App.Rows would probably reject one before the helper reaches the split.

Nothing outside this class relies on these tests, and the helpers are private statics, so no other file is affected. The header comment's remark that row counts come from App.Rows applied to a screen stays true, since AssertRows still calls App.Rows. The comments beside each converted check still describe what is checked, so none of them needs rewording.

@@ -26,6 +26,28 @@
         /// </summary>
         const string Drawer = "tap ☰\ntap Δελτία Τύπου\nswipe";
 
+        /// <summary>
+        /// Checks that a screen holds the expected number of rows. App.Rows returns only a number,
+        /// so a bare Assert.Equal reports two counts and nothing of the page; on a mismatch this
+        /// names the commands that led to the screen, the page header and the full screen text.
+        /// </summary>
+        static void AssertRows(int expected, string screen, string after)
+        {
+            AssertCount(expected, App.Rows(screen), "rows", screen, after);
+        }
+
+        /// <summary>
+        /// Fails with a message that shows the page behind a wrong count, since the screen text is
+        /// what tells a wrong filter apart from a wrong page or a stale result.
+        /// </summary>
+        static void AssertCount(int expected, int actual, string what, string screen, string after)
+        {
+            if (actual == expected)
+                return;
+            var header = screen.Split('\n')[0];
+            Assert.True(false, $"Expected {expected} {what} after \"{after}\" but found {actual} on \"{header}\".\nScreen:\n{screen}");
+        }
+
         [Fact]
         public void StartPage()
         {
@@ -44,7 +66,7 @@
             Assert.DoesNotContain("ALERT", screen);
             // With neither filter narrowed, a search lists all 11 listings, the same count
             // AllListings expects.
-            Assert.Equal(11, App.Rows(phone.Run("tap Αναζήτηση")));
+            AssertRows(11, phone.Run("tap Αναζήτηση"), "tap Αναζήτηση with no filter");
         }
 
         [Fact]
@@ -71,7 +93,7 @@
             Assert.Contains(second, screen);
             // Exactly two rows per place, so the location filter keeps only that place's two
             // listings.
-            Assert.Equal(2, App.Rows(screen));
+            AssertRows(2, screen, $"place {place}");
         }
 
         [Theory]
@@ -83,7 +105,7 @@
             // Both ways in, an unfiltered search and the drawer entry, must open the same full
             // list.
             Assert.StartsWith("== ListingsPage: Οι Επιχειρήσεις μας", screen);
-            Assert.Equal(11, App.Rows(screen));
+            AssertRows(11, screen, commands.Replace("\n", " / "));
         }
 
         [Fact]
@@ -95,11 +117,11 @@
             // comparing.
             var match = phone.Run("type ΛΊΜΝΗ");
             Assert.Contains("- Ξενοδοχείο «Λίμνη»", match);
-            Assert.Equal(1, App.Rows(match));
+            AssertRows(1, match, "type ΛΊΜΝΗ");
             // A word no listing contains leaves zero rows rather than the previous results.
-            Assert.Equal(0, App.Rows(phone.Run("type ποδόσφαιρο")));
+            AssertRows(0, phone.Run("type ποδόσφαιρο"), "type ποδόσφαιρο");
             // Typing empty text restores all 11 rows.
-            Assert.Equal(11, App.Rows(phone.Run("type ")));
+            AssertRows(11, phone.Run("type "), "type with empty text");
         }
 
         [Fact]
@@ -300,7 +322,8 @@
             // The list row's tap opens the full article body.
             Assert.Contains("Ανοίγει το νέο πρόγραμμα ενίσχυσης", screen);
             // Back on the list, its articles are loaded again and each still shows once.
-            Assert.Single(Regex.Matches(phone.Run("back"), "Νέο πρόγραμμα ενίσχυσης"));
+            screen = phone.Run("back");
+            AssertCount(1, Regex.Matches(screen, "Νέο πρόγραμμα ενίσχυσης").Count, "occurrences of \"Νέο πρόγραμμα ενίσχυσης\"", screen, "back");
         }
 
         [Fact]
